The port probe always gives up after a fixed half second, and callers have no way to stop it early. Some USB-serial adapters take longer than that to answer both the CRC-enable and INFO exchanges, so a real device is reported as absent. The wizard also cannot abandon a probe when the user closes it or moves on.

Callers should be able to pass a longer or shorter limit, and also a cancellation token. If they pass neither, the probe should behave exactly as it does today. A probe the caller cancels should report that it was cancelled. It should not return null, so that "nothing there" stays distinguishable from "gave up".

Today `TryIdentifyAsync` creates one `CancellationTokenSource` with `millisecondsDelay: 500` and passes its token to both `ToTask` calls. The CRC-enable round trip and the INFO round trip therefore share a single 500 ms budget. Any exception is swallowed by the bare `catch`, including the `TaskCanceledException` that `ToTask` raises when that token fires, and the method returns null. The timeout is a literal buried in the `using` statement, and the source is not linked to anything outside the method. A caller cannot stretch the budget for a slow adapter, and it cannot cut the probe short.

The need follows directly from that design. The budget covers opening the port, two writes and two replies. A 500 ms figure is reasonable for a device that answers at once, but it is a guess baked into the method. The manual homing wizard awaits `TryIdentifyAsync(port.Name)` and probably probes several ports in turn. If the wizard is dismissed halfway, each remaining probe still runs to completion or to its own timeout.

I want two optional parameters on the existing method: a nullable `TimeSpan` timeout and a `CancellationToken`. Both are defaulted, so the one-argument call in the wizard still compiles and still gets a 500 ms probe. I will add optional parameters rather than a second overload, because that keeps a single body and a single documented contract. The 500 ms moves into a named static field next to `namePattern`, so the default is stated once and the header comment can refer to it.

Inside the method, the fixed-delay source becomes `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` followed by `cts.CancelAfter(effectiveTimeout)`. The linked source fires on whichever comes first, the caller's token or the timeout. Because both `ToTask` calls already take `cts.Token`, neither reactive pipeline changes. When a wait is cancelled, the subscription is disposed, which in turn cancels the token that `Observable.FromAsync` hands to `ReadAsync`. I also call `cancellationToken.ThrowIfCancellationRequested()` just before `port.Open()`. That way a probe that is already abandoned does not open the port at all.

The other real decision is what a cancelled probe should return. If it returned null, the wizard could not tell an abandoned probe from a silent port. So I add a filtered clause ahead of the bare `catch`: `catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested)` rethrows. The filter looks at the caller's token, not at `cts.Token`. A plain timeout therefore still falls through to the bare `catch` and yields null as before. If the caller cancels in the same instant the timer fires, the caller's token is set and the clause rethrows, which is the answer the caller asked for. Since the method is `async`, the rethrown exception turns the returned task into a cancelled task rather than a faulted one.

The timeout needs validation. I do it before the `try`, because the bare `catch` would otherwise silently turn a programming error into null. `Timeout.InfiniteTimeSpan` is allowed and disables the timer, which is what `CancelAfter` does with it. It only makes sense together with a token the caller will eventually cancel, and I say so in the XML doc. Zero or negative values are rejected, since a zero budget can never succeed. Values above `int.MaxValue` milliseconds are rejected too, because `CancelAfter` would throw on them. Both produce an `ArgumentOutOfRangeException` that names `timeout`. As with everything else in an async method, it arrives through the returned task.

Some examples, with the current lines and with the new ones. With `TryIdentifyAsync("COM3")` and a device that needs 700 ms for both exchanges, both versions return null, because the default is still 500 ms. The new version returns the reported name when called with `timeout: TimeSpan.FromSeconds(2)`. With `TryIdentifyAsync("COM4", cancellationToken: token)` on a port that never answers, where `token` is cancelled after 100 ms, the current method has no such parameter. It would have run the full 500 ms and returned null. The new one completes its task as cancelled at about 100 ms. With `timeout: TimeSpan.Zero`, the task faults with `ArgumentOutOfRangeException`.

Several things are deliberately left alone: the baud rate, the command strings, the `namePattern` regex and `GetIncomingUpdates`. The single budget still spans both exchanges, and the header comment is reworded so it no longer claims a hard 500 ms. It now describes the default, the caller's override and the cancellation behaviour. `port.Write` is still synchronous and not cancellable. On a port with stalled flow control a write could outlast the budget, but that is true today as well.

A test should confirm several behaviours: the one-argument call still times out to null at the default, and a longer timeout lets a slow responder be identified. A caller cancellation must give a cancelled task and never null, even when it races the timer. Zero, negative and oversized timeouts must fault with `ArgumentOutOfRangeException`, and an already-cancelled token must not open the port.

@@ -1,8 +1,10 @@
 /*
  * Probes a serial port and returns the name the device reports, or null on any error or timeout.
  * At 19200 baud it sends a CRC-enable command and waits for a reply containing "OK". It then sends
- * an INFO query and waits for a "STATUS NAME:<name>;" field. One 500 ms token bounds both
- * exchanges together.
+ * an INFO query and waits for a "STATUS NAME:<name>;" field. One timeout, 500 ms unless the caller
+ * gives another, bounds both exchanges together. A caller token can abandon the probe early; that
+ * surfaces as an OperationCanceledException instead of null, so giving up is not mistaken for an
+ * empty port.
  */
 using System;
 using System.Collections.Immutable;
@@ -22,16 +24,39 @@
     {
         private static readonly Regex namePattern = new Regex(@"STATUS NAME:(?<name>[^;]+);", RegexOptions.Compiled);
 
-        public static async Task<string> TryIdentifyAsync(string portName)
+        // Long enough for a device that answers at once; slower adapters can pass their own timeout.
+        private static readonly TimeSpan defaultTimeout = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Asks the device on <paramref name="portName"/> for its name.
+        /// </summary>
+        /// <param name="portName">The serial port to probe.</param>
+        /// <param name="timeout">
+        /// How long both exchanges together may take. Null means 500 ms;
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits until <paramref name="cancellationToken"/> is cancelled.
+        /// </param>
+        /// <param name="cancellationToken">Abandons the probe; the returned task is then cancelled.</param>
+        /// <returns>The reported name, or null if the port gives no valid answer in time.</returns>
+        public static async Task<string> TryIdentifyAsync(string portName, TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            var effectiveTimeout = timeout ?? defaultTimeout;
+            if(effectiveTimeout != Timeout.InfiniteTimeSpan
+                && (effectiveTimeout <= TimeSpan.Zero || effectiveTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), effectiveTimeout, "The timeout must be positive and at most Int32.MaxValue milliseconds, or infinite.");
+            }
+
             try
             {
                 using(var port = new SerialPort(portName))
-                using(var cts = new CancellationTokenSource(millisecondsDelay: 500))
+                using(var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
+                    cts.CancelAfter(effectiveTimeout);
+
                     port.BaudRate = 19200;
                     port.Encoding = Encoding.ASCII;
 
+                    cancellationToken.ThrowIfCancellationRequested();
                     port.Open();
 
                     // ToTask subscribes before the command is written, and GetIncomingUpdates
@@ -57,6 +82,10 @@
 
                     return await infoCommand.ConfigureAwait(false);
                 }
+            }
+            catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested)
+            {
+                throw;
             }
             catch
             {
